When two or more of a project's parameters carry the same CAS number, an analyte that resolves to that CAS is silently bound to whichever parameter comes first in the project. The result gives no sign that there was a choice, yet callers are told to cache bridged analytes without prompting, so a wrong pick can stick unnoticed. The result should also say which bridged analytes had more than one possible project parameter, and list those parameters in project order. Which parameter an analyte bridges to, and which analytes count as additions, must stay as today.

The weakness sits in how the project parameters are indexed. BuildProjectCasIndex stores one IParameter per normalized CAS and only writes an entry when the key is not yet there, so a second parameter with the same CAS vanishes during the build. Its own summary says as much: the first parameter wins on collision. By the time Resolve looks up the master's CAS, nothing is left to show that a second candidate existed.

That would be a harmless tie-break if someone looked at the outcome, but the documentation on Bridged says the caller caches those analytes without prompting. A bridge chosen from one candidate and a bridge chosen from three look identical in the result. Projects can easily hold several parameters for one substance, for instance a total and a dissolved variant, and for those the list order quietly decides where the data goes.

Take a project that lists "Benzene" and then "Benzene (dissolved)", both with CAS 71-43-2, and an analyte "benzne" that the adapter proposes as the master's benzene with that same CAS. Today the index holds a single entry pointing at "Benzene", Bridged maps "benzne" to it, and Additions has nothing for that analyte. The dissolved parameter has left no trace. With the new behaviour Bridged still gives "Benzene", and the result additionally maps "benzne" to a list of two: "Benzene" first, "Benzene (dissolved)" second.

With only "Benzene" in the project, the same analyte gives the same Bridged entry as before and no entry in the new map. That is the common case, so the new information has to stay silent there; otherwise a caller would have to check list lengths to find the entries that matter. I therefore record an analyte only when its CAS has more than one candidate.

The obvious alternative is to stop bridging ambiguous analytes and send them to Additions for review. I reject it because Additions means genuinely new parameters, and accepting one would create exactly the near-duplicate that the comment in the bridging branch wants to avoid. It would also change results for callers who are content with the first match. Preferring the candidate whose name is closest to the analyte is another option, but it silently changes bindings and adds a second scoring rule to a class that only routes by CAS.

So the change is purely additive: a third map on the result, AmbiguousBridges, keyed by analyte with the full candidate list as value. A caller that wants to ask the user has everything needed for a choice, and a caller that ignores it behaves as it does now. I include the winning parameter in the list rather than only the losers, because a prompt has to offer all options and the first element then matches the Bridged entry by construction.

The index has to keep what it now discards, so its value type becomes a list of parameters per CAS. Parameters are appended in the order of the project list, which means element zero is precisely the parameter the present code would have stored. Every list gets its first parameter right after it is created, so taking the first element after a successful lookup is safe. Parameters without a valid CAS are still skipped, and null entries still go through the same null-conditional read and fall out as having no CAS.

One trap is the same parameter object appearing twice in the project list. Today that has no effect, and it should not become an ambiguity, since both options would be the same thing. I compare by reference before appending. I prefer that to the list's Contains, which would use whatever equality the IParameter implementation defines; two separate objects that compare equal are probably still two separate records in the project, and the caller should hear about them.

The public constructor of MasterFallbackResult takes two maps, and other code or tests may call it directly. I keep that signature and let it delegate to a new three-argument one with an empty map. An optional parameter would keep source code compiling but would alter the compiled signature, so an overload is the safer form. The early return for an empty proposal set can then stay exactly as it is, and it reports no ambiguity, which is right because nothing was bridged.

The new dictionary uses the same current-culture, case-insensitive comparer as the other two in Resolve. Otherwise a caller could look up "Benzne" successfully in Bridged and miss it in AmbiguousBridges. The lists are handed out as read-only wrappers, because two analytes that resolve to the same CAS are given views of the same underlying list, and one consumer should not be able to disturb the other's.

Several comments need attention as well. The index summary and the comment above the lookup table both describe one parameter per CAS, which stops being true. The text on Bridged keeps its statement about caching without prompting, but it should now say that the first parameter in project order is taken when several share the CAS, and point to the new map so that a caller reading about caching learns where to check first.

Existing use is unaffected. The tests read Bridged and Additions by analyte and check their counts, and neither the contents nor the keys of those two maps change. Cost stays negligible: one small list per distinct CAS, and the reference check only runs over parameters that share a CAS, which should be a handful at most.

Tests should pin down four things. Two distinct project parameters with one CAS leave Bridged on the first and yield both in order under the analyte, also when the analyte is looked up in different casing. A single parameter yields an empty AmbiguousBridges. The same instance listed twice also yields an empty map. Finally, when the shared CAS belongs to a substance that no analyte resolves to, nothing is reported, because the ambiguity only matters for analytes that are actually bridged.

@@ -16,19 +16,41 @@
         public MasterFallbackResult(
             IReadOnlyDictionary<string, IParameter> bridged,
             IReadOnlyDictionary<string, MasterMatchProposal> additions)
+            : this(
+                bridged,
+                additions,
+                new Dictionary<string, IReadOnlyList<IParameter>>(StringComparer.CurrentCultureIgnoreCase))
+        {
+        }
+
+        public MasterFallbackResult(
+            IReadOnlyDictionary<string, IParameter> bridged,
+            IReadOnlyDictionary<string, MasterMatchProposal> additions,
+            IReadOnlyDictionary<string, IReadOnlyList<IParameter>> ambiguousBridges)
         {
             Bridged = bridged;
             Additions = additions;
+            AmbiguousBridges = ambiguousBridges;
         }
 
         /// <summary>
         /// Analyte &#8594; existing <see cref="IParameter"/> those analytes bridge to (via the
         /// master's CAS). The caller caches these under the exact analyte name without prompting.
+        /// When several project parameters share the CAS, the first in project order is used and
+        /// the analyte is also listed in <see cref="AmbiguousBridges"/>, so the caller can check
+        /// there before caching.
         /// </summary>
         public IReadOnlyDictionary<string, IParameter> Bridged { get; }
 
         /// <summary>Genuinely new parameters proposed by the master, still needing review.</summary>
         public IReadOnlyDictionary<string, MasterMatchProposal> Additions { get; }
+
+        /// <summary>
+        /// The subset of <see cref="Bridged"/> analytes whose CAS is shared by more than one
+        /// project parameter, each with all of those parameters in project order. The first one
+        /// is the parameter the analyte is bridged to. Empty when every bridge was unambiguous.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<IParameter>> AmbiguousBridges { get; }
     }
 
     /// <summary>
@@ -68,6 +90,7 @@
             // "Benzene" and "benzene" share one entry.
             var bridged = new Dictionary<string, IParameter>(StringComparer.CurrentCultureIgnoreCase);
             var additions = new Dictionary<string, MasterMatchProposal>(StringComparer.CurrentCultureIgnoreCase);
+            var ambiguous = new Dictionary<string, IReadOnlyList<IParameter>>(StringComparer.CurrentCultureIgnoreCase);
 
             IReadOnlyDictionary<string, MasterMatchProposal> proposals =
                 _adapter.Propose(unresolvedAnalytes, casByAnalyte, options ?? new SmartMatchOptions());
@@ -76,8 +99,8 @@
             if (proposals.Count == 0)
                 return new MasterFallbackResult(bridged, additions);
 
-            // Project parameters indexed by normalized CAS for O(1) bridge lookups.
-            Dictionary<string, IParameter> projectByCas = BuildProjectCasIndex(projectParameters);
+            // Project parameters grouped by normalized CAS for O(1) bridge lookups.
+            Dictionary<string, List<IParameter>> projectByCas = BuildProjectCasIndex(projectParameters);
 
             foreach (KeyValuePair<string, MasterMatchProposal> proposal in proposals)
             {
@@ -88,11 +111,17 @@
                 // Both sides are normalized by the same parser, so the lookup compares normalized
                 // forms only.
                 if (masterCas != null
-                    && projectByCas.TryGetValue(masterCas, out IParameter existing))
+                    && projectByCas.TryGetValue(masterCas, out List<IParameter> candidates))
                 {
                     // Same substance the tool already knows about: treat the analyte as that
-                    // parameter rather than creating a near-duplicate.
-                    bridged[proposal.Key] = existing;
+                    // parameter rather than creating a near-duplicate. The first candidate in
+                    // project order wins.
+                    bridged[proposal.Key] = candidates[0];
+
+                    // The CAS alone cannot tell these parameters apart, so report the choice.
+                    // Analytes with the same CAS share one list, hence the read-only view.
+                    if (candidates.Count > 1)
+                        ambiguous[proposal.Key] = candidates.AsReadOnly();
                 }
                 else
                 {
@@ -101,17 +130,17 @@
                 }
             }
 
-            return new MasterFallbackResult(bridged, additions);
+            return new MasterFallbackResult(bridged, additions, ambiguous);
         }
 
         /// <summary>
-        /// Maps each project parameter's normalized CAS to the parameter. Parameters without a
-        /// valid CAS are skipped; the first parameter for a given CAS wins on collision.
+        /// Maps each normalized CAS to the project parameters that carry it, in project order.
+        /// Parameters without a valid CAS are skipped; every list holds at least one parameter.
         /// </summary>
-        private static Dictionary<string, IParameter> BuildProjectCasIndex(IList<IParameter> projectParameters)
+        private static Dictionary<string, List<IParameter>> BuildProjectCasIndex(IList<IParameter> projectParameters)
         {
             // Ordinal comparison is enough because keys are already normalized.
-            var index = new Dictionary<string, IParameter>(StringComparer.Ordinal);
+            var index = new Dictionary<string, List<IParameter>>(StringComparer.Ordinal);
             if (projectParameters == null)
                 return index;
 
@@ -119,8 +148,18 @@
             {
                 // Null entries in the list are skipped through p?.
                 string cas = NormalizeCas(p?.CASRegistryNumber);
-                if (cas != null && !index.ContainsKey(cas))
-                    index[cas] = p;
+                if (cas == null)
+                    continue;
+
+                if (!index.TryGetValue(cas, out List<IParameter> sharing))
+                {
+                    sharing = new List<IParameter>();
+                    index[cas] = sharing;
+                }
+
+                // The same instance listed twice is not a second candidate.
+                if (!sharing.Exists(known => ReferenceEquals(known, p)))
+                    sharing.Add(p);
             }
 
             return index;
